TradeSimulationParams takes nine constructor arguments and keeps none of them, so a simulation built from it sees no market, a null quantity and a default direction whatever the caller passed. The object should give back every value it was constructed with. That includes the knockout level, which cannot be read from this class at all today. Callers simulating a knockout trade also need a way to get the knockout part populated from the same market, level, quantity and direction. Existing constructor calls must keep compiling, and for them the knockout part stays null as it is now.

The constructor of TradeSimulationParams accepts nine arguments and has an empty body. Above it sit nine private readonly fields, from _marketPO to _knockoutTradeSimulationParams, and the constructor assigns none of them. The public side does not use them either: Direction, for example, is a getter-only auto-property with its own hidden storage. The class therefore has two places where each value could live, and nothing is written to either.

Take a caller that passes a knockout level of 95.5m, a quantity of 2m, the enum member of Direction with value 1, and true for isAutoRollover. Under the present lines Quantity comes back as null, Direction as the enum member with value 0, and IsAutoRollover as false. The level of 95.5m is lost entirely. Nothing throws at construction, so the mistake only surfaces later, when a consumer reads a null market or simulates the wrong direction.

The core of the fix is to assign each property in the constructor from its argument. I assign the auto-properties directly and drop the private fields. The alternative is to keep the fields, assign those, and rewrite every getter to return its field. That gives the same result with more code and leaves a second name for every value. A getter-only auto-property can be assigned in the constructor or in its own initializer and nowhere else, so the class remains as immutable as the readonly fields suggest it was meant to be. The fields are private and hold nothing, so no other class can depend on them.

The knockout level needs more than an assignment, because the constructor comment itself says that it has no same-named property here. I add a KnockoutLevel property of type decimal?, matching the parameter. A null level stays null, because zero would be a real price level and would mean something different from no level at all. The property is on the class only. Consumers that hold an ITradeSimulationParams probably will not see it unless that interface is extended, and I leave the interface alone because extending it would force a change on any other implementation.

That leaves KnockoutTradeSimulationParameters, which is typed as IKnockoutTradeSimulationParams. The constructor receives no object of that type, only the pieces such an object carries: market, knockout level, quantity and direction. The comments mention a KnockoutTradeSimulationParams class, and it is probably the usual implementation, but its constructor signature would have to be checked before I could call it. Creating it here would also tie this class to one implementation, while the property comment says explicitly that any implementation can be returned.

So I add a second constructor with the same nine parameters plus createKnockoutParameters, a Func that takes the four values and returns an IKnockoutTradeSimulationParams. It chains to the nine-argument constructor, so the plain assignments exist in one place only. Then it calls the delegate once and stores the result. Func lives in the System namespace, so the file needs that import.

I considered accepting a finished IKnockoutTradeSimulationParams instead of a delegate. That is simpler to call, but it lets the two halves disagree: a caller could give a level of 95.5m to the outer object and 96m to the nested one, and nothing would notice. With the delegate, the caller states market, level, quantity and direction once, and both parts start from the same values. The cost is that knockout level and quantity are adjacent parameters of type decimal?, so a lambda can swap them without a compiler error. For that reason the comment on the constructor states the order.

For the same inputs as before, the nine-argument constructor now yields a Quantity of 2m, the Direction that was passed, an IsAutoRollover of true and a KnockoutLevel of 95.5m. KnockoutTradeSimulationParameters is still null on that path. With the longer constructor, the delegate receives the same market, then 95.5m, then 2m, then the direction, and the property returns exactly the instance the delegate produced.

Existing calls bind as they do today, because the original signature is untouched and the new constructor differs in the number of arguments. This is another reason to append a parameter rather than replace knockoutLevel with a reference type in the same position, since a call that passes a literal null there could then become ambiguous. What those callers do notice is that the properties now carry their values instead of defaults, which is the purpose of the change.

Some edges need a decision. The delegate is called even when the level is null, because the constructor cannot know whether an implementation accepts a missing level, and the delegate can decide that itself. If it returns null, the property is null. A null delegate is a caller error and fails at the call, since anyone who wants no knockout part has the shorter constructor. The comments change as well: the header and the property comment must say when the knockout part is null, and the constructor comment can no longer claim that the level has no property here.

A test should construct the object with a distinct, non-default value for every argument and check each property, because defaults would also pass against the empty constructor. It should include a null quantity with a set level, and the reverse, to catch the two being mixed up. For the longer constructor, it should record the delegate's arguments, check that it runs exactly once, and check that the returned instance is the one exposed. One more case should pin down that the nine-argument constructor leaves KnockoutTradeSimulationParameters null.

@@ -1,9 +1,12 @@
 /*
  * Gathers the inputs for a general trade simulation: market, optional quantity, direction,
  * transaction properties, an auto-rollover flag, the selectable take-profit and stop-loss options,
- * and the knockout option. It also exposes a nested IKnockoutTradeSimulationParams for the
- * knockout part, whose type carries market, knockout level, quantity and direction.
+ * and the knockout option, plus the optional knockout level. It also exposes a nested
+ * IKnockoutTradeSimulationParams for the knockout part, whose type carries market, knockout
+ * level, quantity and direction. That part is filled only when the caller supplies a way to
+ * create it, and is null otherwise.
  */
+using System;
 using System.Runtime.CompilerServices;
 using FenvaRex.Domain.Enums;
 using FenvaRex.Domain.Interfaces.Validators;
@@ -15,19 +18,10 @@
 {
     public class TradeSimulationParams : ITradeSimulationParams
     {
-        private readonly IMarketPO _marketPO;
-        private readonly decimal? _quantity;
-        private readonly Direction _direction;
-        private readonly ITransactionProperties _transactionProperties;
-        private readonly bool _isAutoRollover;
-        private readonly ITakeProfitSelectableTransactionOption _takeProfitOption;
-        private readonly IStopLossSelectableTransactionOption _stopLossOption;
-        private readonly IKnockoutTransactionOption _knockoutTransactionOption;
-        private readonly IKnockoutTradeSimulationParams _knockoutTradeSimulationParams;
-
         /// <summary>
-        /// Takes nine arguments. knockoutLevel is the only one with no same-named property in this
-        /// class; KnockoutTradeSimulationParams has a KnockoutLevel property instead.
+        /// Takes nine arguments and keeps each one in the property of the same name.
+        /// KnockoutTradeSimulationParameters stays null; use the overload with
+        /// createKnockoutParameters to fill it.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         public TradeSimulationParams(IMarketPO marketPO, decimal? knockoutLevel, decimal? quantity, Direction direction,
@@ -36,6 +30,33 @@
             IStopLossSelectableTransactionOption stopLossOption,
             IKnockoutTransactionOption knockoutTransactionOption)
         {
+            MarketPO = marketPO;
+            KnockoutLevel = knockoutLevel;
+            Quantity = quantity;
+            Direction = direction;
+            TransactionProperties = transactionProperties;
+            IsAutoRollover = isAutoRollover;
+            TakeProfitOption = takeProfitOption;
+            StopLossOption = stopLossOption;
+            KnockoutTransactionOption = knockoutTransactionOption;
+        }
+
+        /// <summary>
+        /// Does the same as the nine-argument constructor and also fills
+        /// KnockoutTradeSimulationParameters. createKnockoutParameters must not be null; it is called
+        /// once with market, knockout level, quantity and direction, in that order.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public TradeSimulationParams(IMarketPO marketPO, decimal? knockoutLevel, decimal? quantity, Direction direction,
+            ITransactionProperties transactionProperties, bool isAutoRollover,
+            ITakeProfitSelectableTransactionOption takeProfitOption,
+            IStopLossSelectableTransactionOption stopLossOption,
+            IKnockoutTransactionOption knockoutTransactionOption,
+            Func<IMarketPO, decimal?, decimal?, Direction, IKnockoutTradeSimulationParams> createKnockoutParameters)
+            : this(marketPO, knockoutLevel, quantity, direction, transactionProperties, isAutoRollover,
+                takeProfitOption, stopLossOption, knockoutTransactionOption)
+        {
+            KnockoutTradeSimulationParameters = createKnockoutParameters(marketPO, knockoutLevel, quantity, direction);
         }
 
         public IMarketPO MarketPO
@@ -48,6 +69,15 @@
         /// Nullable, so null is kept as null rather than treated as zero.
         /// </summary>
         public decimal? Quantity
+        {
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            get;
+        }
+
+        /// <summary>
+        /// Null when no knockout level was given; zero is not used as a substitute.
+        /// </summary>
+        public decimal? KnockoutLevel
         {
             [MethodImpl(MethodImplOptions.NoInlining)]
             get;
@@ -91,7 +121,7 @@
 
         /// <summary>
         /// Typed as the interface, so any IKnockoutTradeSimulationParams implementation can be
-        /// returned here.
+        /// returned here. Null when the instance was built without createKnockoutParameters.
         /// </summary>
         public IKnockoutTradeSimulationParams KnockoutTradeSimulationParameters
         {
